The stuck check that runs about every two seconds in auto-test mode is harder to follow than it should be. It reads the summed displacement's magnitude several times and tests it with two complementary ifs. It also squares a ratio by writing the division out twice. The code that locates the bodyTrigger for a forced loss sits inline and starts by building a throwaway instance. The check should read as one clear branch on a single measured displacement, with the trigger lookup in one place. The intensity, throttle-level and loss behaviour must stay the same.

Once per lap of the eight-slot ring, FixedUpdate sums the offsets from the stored positions to the current position into v. It then makes two decisions from that sum. If v.magnitude is at least MAX_DIFFVEC_MAG_FOR_STUCK, it adds the squared throttle-per-unit ratio to evalPlay.intensity. If v.magnitude is below it, it either raises _ThrottleLevel and schedules CheckIfWeAreNotStuck, or forces a loss through a BodyTrigger_. Afterwards it stores v.magnitude into lastDiffVec. The magnitude is computed up to five times in that stretch, and the ratio is written out twice inside one expression.

The two conditions are exact complements, >= and <, of the same value against the same limit. Writing them as two independent ifs makes a reader check that they cannot both fire or both be skipped. For any finite magnitude exactly one of them holds, so an if/else says the same thing. The sum comes from rigidbody positions, and those are finite in a working simulation. I measure the magnitude once into a local, branch on it with if/else, and store that same local into lastDiffVec. CheckIfWeAreNotStuck therefore still reads the value this check used. The intensity term becomes one local ratio multiplied by itself. throttleCount is an int divided by a float, so the division stays floating-point just as before.

The loss path is the other awkward spot. It builds a BodyTrigger_ with new, then overwrites it in both branches of the test-bike condition. The freshly built object only survives when the test bike is active and no object named Bigfoot exists. Building it up front and discarding it on every successful lookup hides that one fallback case. It also probably constructs a component for nothing each time the bike is declared stuck. I move the lookup into a small private method next to CheckIfWeAreNotStuck. For the test bike it looks under the Bigfoot object, and otherwise under this object's own transform. It builds the bare instance only in the single case where the old code would have kept it. The stuck branch then becomes one line that calls CallOnLose on what that method returns.

I considered pulling the whole stuck evaluation out of FixedUpdate into its own method. That means passing the rigidbody, the throttle count and the sum around, and the win is not clear. The muddle is in the branching and the lookup, not in the method's length, so I leave the ring handling and the summing loop where they are. The Rigidbody2D fetch stays too, since it is needed both for the slot position and for the sum.

Behaviour on the real paths stays as it was. Say the ring yields throttleCount 40 and a magnitude of 10, with evalPlay set. Both versions take the moving branch and add (40 / 10) squared, which is 16, to intensity, and lastDiffVec becomes 10. Say the magnitude is 3 at _ThrottleLevel 2. Both versions raise the level to 3, log the message and schedule CheckIfWeAreNotStuck in 2 seconds, and lastDiffVec becomes 3. At _ThrottleLevel 4 with a magnitude of 3, the old code builds an instance, replaces it with the bodyTrigger child's component and calls CallOnLose on it. The new code calls CallOnLose on that same component without building anything first.

The edge cases of the lookup carry over unchanged. If the test bike is active and Bigfoot cannot be found, both versions call CallOnLose on a bare BodyTrigger_. If the bodyTrigger child is missing under the chosen transform, both fail on the GetComponent call in the same way. Magnitude exactly equal to the limit counts as moving in both, because the first comparison is still >=.

The comments need care. The long comment describing the new instance being replaced now belongs on the helper, reworded to say the bare instance appears only when Bigfoot is missing. The intensity example comment stays accurate next to the local ratio. The comment above lastDiffVec still holds, because it now receives the local magnitude.

A test should drive the ring to a lap with a known throttle count and displacement. It should check the intensity gain, 16 for 40 steps over 10 units, and that lastDiffVec equals the measured magnitude. At level 4 with a small displacement, it should check that exactly one CallOnLose reaches the bodyTrigger under this object's own transform. For a magnitude just under the limit at a level below 4, it should check that the level rises by one and nothing is added to intensity.

@@ -260,17 +260,20 @@
                         v += player_rigidbody2d.position - evalStruck[i].pos;
                     }
 
-                    if (v.magnitude >= MAX_DIFFVEC_MAG_FOR_STUCK)
+                    // The summed displacement decides both outcomes, so it is measured once.
+                    float diffMag = v.magnitude;
+
+                    if (diffMag >= MAX_DIFFVEC_MAG_FOR_STUCK)
                     {
                         if (evalPlay != null)
                         {
                             // Throttle steps per unit moved, squared: 40 steps over 10 units gives
                             // 4, which adds 16.
-                            evalPlay.intensity += (throttleCount / v.magnitude) * (throttleCount / v.magnitude); //add by the square of the count
+                            float throttlePerUnit = throttleCount / diffMag;
+                            evalPlay.intensity += throttlePerUnit * throttlePerUnit; //add by the square of the count
                         }
                     }
-
-                    if (v.magnitude < MAX_DIFFVEC_MAG_FOR_STUCK)
+                    else
                     {
                         // Below level 4, each stuck result raises the level by one, and 2 s later
                         // CheckIfWeAreNotStuck may drop it back to 1.
@@ -283,29 +286,12 @@
                         else
                         {
                             Debug.Log("Bike is stuck !!");
-                            // The new instance is replaced by the bodyTrigger child of the Bigfoot
-                            // object for the test bike, or of this object otherwise, and
-                            // CallOnLose is invoked on it.
-                            BodyTrigger_ bt = new BodyTrigger_();
-
-                            if (isTestPlayerBike)
-                            {
-                                GameObject bikeObj = GameObject.Find("Bigfoot");
-                                if (bikeObj != null)
-                                {
-                                    bt = bikeObj.transform.FindChild("bodyTrigger").GetComponent<BodyTrigger_>();
-                                }
-                            }
-                            else
-                            {
-                                bt = transform.FindChild("bodyTrigger").GetComponent<BodyTrigger_>();
-                            }
-                            bt.CallOnLose();                            
+                            FindBodyTrigger().CallOnLose();
                         }
                     }
 
                     // Kept for CheckIfWeAreNotStuck, which reads it when its delayed call fires.
-                    lastDiffVec = v.magnitude;
+                    lastDiffVec = diffMag;
                 }
             }
         }
@@ -320,6 +306,28 @@
             _AiParams._ThrottleLevel = 1;
             Debug.Log("Looks like we are not stuck anymore. Hurray!! Setting throttle level to " + _AiParams._ThrottleLevel);
         }
+    }
+
+    /// <summary>
+    /// The trigger whose CallOnLose ends a stuck run: the bodyTrigger child of the Bigfoot object
+    /// for the test bike, or of this object otherwise. Only when the test bike is active and no
+    /// Bigfoot object exists is a bare BodyTrigger_ instance returned instead.
+    /// </summary>
+    BodyTrigger_ FindBodyTrigger()
+    {
+        Transform owner = transform;
+
+        if (isTestPlayerBike)
+        {
+            GameObject bikeObj = GameObject.Find("Bigfoot");
+            if (bikeObj == null)
+            {
+                return new BodyTrigger_();
+            }
+            owner = bikeObj.transform;
+        }
+
+        return owner.FindChild("bodyTrigger").GetComponent<BodyTrigger_>();
     }
 
     #region GamePlayNotification
